Sprinting only works while Shift is held down for the whole run, which is tiring on the hand during long corridors and chases. Add an option, off by default, where tapping Shift switches running on or off. Stopping should end the run. Current hold-to-run behaviour must stay unchanged.

Today the only way into the running part of Update is `Input.GetKey(KeyCode.LeftShift)` while W, A or D is held. When Shift is released, the else branch outside a vent sets walking to false and fires the idle trigger. So a player who wants to keep running has to keep Shift pressed the entire time. There is no alternative, even though the rest of the running rules (S held, Stamina.tired, inVentCrawling.inVent, finalDoorClose.closed) do not depend on how the player asks to run.

I want the option to change only that one question: whether the player is asking to run. So I compute a single boolean before the movement check and use it in place of the raw Shift test. Everything below it stays as it is. A toggle pressed with S still gives idle, a toggle in a vent still gives crawl, and a toggle while tired gives idle until stamina returns, after which running resumes. For the toggle I detect the press edge myself by keeping last frame's Shift state. I do this instead of calling a separate key-down query, because GetKey is the only input call the component uses so far. The edge flips a private running flag. The option is a public bool, toggleRun, that defaults to false. With it off, the computed value is exactly `Input.GetKey(KeyCode.LeftShift)`, so spawning the component with defaults triggers the same animator triggers in the same order as today.

The run toggle should not outlive the movement. In the final "no input" branch I clear the flag, so letting go of all movement keys ends the run. The next time the player moves they walk until Shift is tapped again. The Shift edge tracking updates every frame, including idle frames, but a Shift press made while standing still does not count as a tap.

For example, take toggleRun on. Frame one is W plus Shift: the flag turns on and the run trigger fires. Frame two is W alone: today this gives idle with walking false, but now it gives run. Frame three is W plus Shift again: the flag turns off and the frame goes to idle. A test should check this sequence and also check that with toggleRun off, W alone still yields idle.

@@ -10,6 +10,10 @@
     //detects movement input for animator
     public Animator cam;
     public bool walking;
+    // When true, tapping Shift switches running on and off instead of having to hold it.
+    public bool toggleRun = false;
+    bool runToggled;
+    bool shiftWasDown;
 
     void Start()
     {
@@ -21,11 +25,23 @@
     // Update is called once per frame
     void Update()
     {
+        bool shiftDown = Input.GetKey(KeyCode.LeftShift);
+        bool runHeld = shiftDown;
+        if (toggleRun)
+        {
+            if (shiftDown && !shiftWasDown) //flip running on each new Shift press
+            {
+                runToggled = !runToggled;
+            }
+            runHeld = runToggled;
+        }
+        shiftWasDown = shiftDown;
+
         // S alone never enters this branch, so it falls through to idle.
         if (Input.GetKey(KeyCode.W) == true || Input.GetKey(KeyCode.A) == true || Input.GetKey(KeyCode.D)) //player presses forward, walking animation plays
         {
             walking = true;
-            if (Input.GetKey(KeyCode.LeftShift))
+            if (runHeld)
             {
                 // Shift with S forces idle instead of running.
                 if (Input.GetKey(KeyCode.S)) //for keeping walking
@@ -87,6 +103,8 @@
         }
         else //no input then idle
         {
+            // stopping ends a toggled run
+            runToggled = false;
             cam.SetTrigger("idle");
             cam.ResetTrigger("run");
             cam.ResetTrigger("crawl");
